When a bot leaves a waypoint, every successor that survives the filtering is equally likely. A level designer cannot make bots prefer a main route over a side path. Listing a point twice raises its odds, but then the previous-point and block filters remove only one of the copies. Designers should be able to set in the inspector how likely each successor is, and vary that by the point the bot arrives from. Zero should mean a last resort, and negative values should count as zero. Waypoints with nothing set must choose exactly as today.

GetNextRandomMoveToPoint copies nextMoveToPoints into a list, removes the previous point, removes whatever matching conditions block, and ends with moveToPoints[Random.Range(0, moveToPoints.Count)]. That last step is a flat draw over list entries. The only thing a designer controls is which points are in the list, not how often each one comes up.

The one lever that exists is repetition. If B appears twice among the successors, it holds two of the slots and comes up more often. The comment beside the first removal shows why that lever is bad: List.Remove takes out only the first match, so a repeated entry survives once. With successors A, A, B and a bot arriving from A, the list becomes A, B, and half the time the bot turns straight round. The same trick therefore undermines the filter it sits next to.

I want preference stated separately from membership. A small serializable pair of a successor and a weight, held in an array on the waypoint, does that and leaves nextMoveToPoints as it is. Anything not named in the array counts as 1, so a designer only writes down the exceptions.

I considered a plain float array running parallel to nextMoveToPoints. It is shorter, but it breaks silently as soon as someone reorders or inserts a successor, because the numbers then belong to the wrong points. Pairing by reference survives reordering. I also considered changing the type of nextMoveToPoints to carry the weight itself, but that field is public and serialized, so existing scenes would probably lose their links.

RandomMoveToPointCondition already expresses "when arriving from this point", so it is the natural home for the second half of the need. Blocking is an all-or-nothing tool there, and a weight list beside blockMoveToPoints gives the softer version. Several conditions may match the same previous point, and for blocks all of them apply. For weights I need one answer per successor, so the first matching condition that names it wins, then the waypoint's own table, then 1.

A concrete case: successors A, B, C, no conditions, bot arriving from A. Today the list after filtering is B, C and each has one chance in two. If B is given weight 3 and C is left alone, the weights are 3 and 1 and the total is 4. A roll of 2.5 is below 3, so B is chosen. A roll of 3.2 is not, so 3 is subtracted, the remaining 0.2 is below 1, and C is chosen. B ends up with three chances in four.

The repeated-entry case improves for anyone who switches. Successors A and B with weight 2 on A, arriving from A, leave only B, and B is always returned. Waypoints that still list A twice keep their present behaviour, because I leave the removal alone. Changing it to drop every copy would alter how existing levels play, and that is a separate decision. I do want the comment there to steer people to weights instead.

Unweighted waypoints have to behave identically, including how they consume random numbers. If every candidate went through a float roll, the odds would match but a seeded sequence would not. So when all candidate weights are equal, I keep the integer Random.Range over the count. That covers the untouched waypoint, where every weight is 1, and it also covers the case where every remaining weight is zero. The latter must still yield a point, and a flat draw among the last resorts is the sensible reading.

Once the weights are known to differ and none is negative, at least one is positive, so the total is above zero and the roll is meaningful. The float Random.Range includes its upper bound, unlike the integer one. In the example a roll of exactly 4 fails against 3, leaves 1, and fails against 1 as well. Rounding in the subtractions could do the same. I therefore remember the last candidate with a positive weight and return it after the loop. Skipping zero weights explicitly keeps that fallback from ever landing on a last-resort point.

Negative weights have no meaning. Clamping them when they are read protects against values assigned from code. Clamping them in OnValidate as well means the inspector shows the number that is really used. OnValidate can also run when a component has just been added in the editor, and at that moment the condition array may still be null, since BattleScene assigns an empty one itself. So that method checks for null before walking the conditions. The new arrays start out empty through initialisers, so waypoints and conditions built from code work without setting them.

One thing designers should know is that a freshly added inspector element probably starts at weight 0, not at the 1 my initialiser suggests, because Unity tends to zero the first element of a serialized array. With zero defined as "only when nothing else is left", a forgotten value makes a point rare instead of breaking the route. The number is in plain sight in the inspector, so I accept that.

Weights act only on what survives filtering. They never bring back a blocked or previous point, and the header's rule that an empty result falls back to the first listed successor is untouched. A weight for a point that is not among the successors simply has no effect, because lookups start from the candidates.

For callers nothing moves. HumanoidAI passes the previous point and takes back a MoveToPoint, and the signature stays as it is. The cost is one short lookup per candidate each time a bot picks its next waypoint, plus one small float array, which is minor next to the list copy the method already makes.

Tests should first pin the default: with no weights and a fixed seed, the result equals the candidate at the index that the integer Random.Range gives for that seed. Then a zero-weight successor beside a positive one never appears over many draws, and a lone zero-weight successor is still returned. A condition's weight should beat the waypoint's own one only when arriving from that condition's previous point, and a negative weight should act like zero. A loose frequency check for 3 against 1 would round it off.

@@ -2,7 +2,9 @@
  * Marks a waypoint with a rectangular zone and links to the waypoints that can follow it.
  * GetNextRandomMoveToPoint chooses a random successor, leaving out the previous point and any
  * points blocked by conditions keyed on that previous point. When the filtering leaves nothing, it
- * falls back to the first listed successor. GetRandomPosition returns a point inside the zone; for
+ * falls back to the first listed successor. Optional weights, set for the waypoint or for one
+ * previous point, make some successors likelier than others; a successor without one counts as 1.
+ * GetRandomPosition returns a point inside the zone; for
  * death-match points it instead uses the child RespawnZoneController for the team, collected in
  * Awake. The lock is a plain flag: Lock sets it, and Unlock and RemoveLock both clear it.
  */
@@ -22,6 +24,12 @@
         
         [SerializeField]public MoveToPoint[] nextMoveToPoints;
 
+        /// <summary>
+        /// How likely the successors are relative to each other. A successor that is not listed
+        /// here has weight 1. A matching condition can override these values.
+        /// </summary>
+        [SerializeField]public MoveToPointWeight[] nextMoveToPointWeights = new MoveToPointWeight[0];
+
         [SerializeField]public RandomMoveToPointCondition[] randomMoveToPointCondition;
 
         public MoveToPointAction[] moveToPointActions;
@@ -44,6 +52,31 @@
             if (isDeathMatchPoint) 
             {
                 respawnZoneControllers = GetComponentsInChildren<RespawnZoneController>();
+            }
+        }
+
+        // Called by the editor only. Keeps the weights shown in the inspector equal to the ones used.
+        private void OnValidate()
+        {
+            ClampWeights(nextMoveToPointWeights);
+
+            // A component that was just added may not have its conditions yet.
+            if (randomMoveToPointCondition == null)
+            {
+                return;
+            }
+
+            foreach (var condition in randomMoveToPointCondition)
+            {
+                ClampWeights(condition.moveToPointWeights);
+            }
+        }
+
+        private static void ClampWeights(MoveToPointWeight[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.weight = Mathf.Max(0f, entry.weight);
             }
         }
 
@@ -72,7 +105,7 @@
             // Works on a copy, so the removals below leave the serialized array unchanged.
             var moveToPoints = nextMoveToPoints.ToList();
             // List.Remove takes out only the first match, so an entry listed twice still stays
-            // once.
+            // once. To favour a successor, give it a weight instead of listing it twice.
             moveToPoints.Remove(prevMoveToPoint);
             
             // Every condition whose prevMoveToPoint matches applies its blocks, not only the
@@ -102,8 +135,79 @@
 				}
                 return null;
             }
-			// The integer Random.Range excludes its upper bound, so the index lies in 0..Count-1.
-			return moveToPoints[Random.Range(0, moveToPoints.Count)];
+            return GetWeightedRandomMoveToPoint(moveToPoints, prevMoveToPoint);
+        }
+
+        private MoveToPoint GetWeightedRandomMoveToPoint(List<MoveToPoint> moveToPoints, MoveToPoint prevMoveToPoint)
+        {
+            var weights = new float[moveToPoints.Count];
+            var totalWeight = 0f;
+            var isUniform = true;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                weights[i] = GetNextMoveToPointWeight(moveToPoints[i], prevMoveToPoint);
+                totalWeight += weights[i];
+                isUniform = isUniform && weights[i] == weights[0];
+            }
+
+            // Covers points without any weights and the case where only zero weights are left.
+            if (isUniform)
+            {
+                // The integer Random.Range excludes its upper bound, so the index lies in 0..Count-1.
+                return moveToPoints[Random.Range(0, moveToPoints.Count)];
+            }
+
+            // The float Random.Range includes its upper bound, so the loop can end without a hit.
+            // The last point with a positive weight is returned then.
+            var roll = Random.Range(0f, totalWeight);
+            var lastIndex = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f)
+                {
+                    continue;
+                }
+                if (roll < weights[i])
+                {
+                    return moveToPoints[i];
+                }
+                roll -= weights[i];
+                lastIndex = i;
+            }
+            return moveToPoints[lastIndex];
+        }
+
+        // The first matching condition that lists the point wins, then the weights of this waypoint.
+        private float GetNextMoveToPointWeight(MoveToPoint moveToPoint, MoveToPoint prevMoveToPoint)
+        {
+            float weight;
+            foreach (var condition in randomMoveToPointCondition)
+            {
+                if (condition.prevMoveToPoint == prevMoveToPoint
+                    && TryFindWeight(condition.moveToPointWeights, moveToPoint, out weight))
+                {
+                    return weight;
+                }
+            }
+
+            TryFindWeight(nextMoveToPointWeights, moveToPoint, out weight);
+            return weight;
+        }
+
+        // Gives weight 1 when the point is not listed.
+        private static bool TryFindWeight(MoveToPointWeight[] entries, MoveToPoint moveToPoint, out float weight)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.moveToPoint == moveToPoint)
+                {
+                    weight = Mathf.Max(0f, entry.weight);
+                    return true;
+                }
+            }
+
+            weight = 1f;
+            return false;
         }
 
 
@@ -160,6 +264,17 @@
         }
 
         /// <summary>
+        /// Relative likelihood of one successor. Zero means that the point is chosen only when no
+        /// successor with a positive weight is left.
+        /// </summary>
+        [System.Serializable]
+        public class MoveToPointWeight
+        {
+            public MoveToPoint moveToPoint;
+            public float weight = 1f;
+        }
+
+        /// <summary>
         /// Serialized data pairing an action type with target points.
         /// </summary>
         [System.Serializable]
@@ -173,13 +288,14 @@
 
         /// <summary>
         /// When the agent arrives from prevMoveToPoint, the points in blockMoveToPoints are taken
-        /// out of the choice.
+        /// out of the choice, and moveToPointWeights overrides the weights of the points it lists.
         /// </summary>
         [System.Serializable]
         public class RandomMoveToPointCondition
         {
             public MoveToPoint prevMoveToPoint;
             public MoveToPoint[] blockMoveToPoints;
+            public MoveToPointWeight[] moveToPointWeights = new MoveToPointWeight[0];
 
         }
     }
